A report item stores the name of the item it repeats with, but only as a string. Anyone who needs the item itself has to walk the owning collection and compare names by hand, because that collection cannot be searched by name. The snapshot list gives only an index for a name, not the item.

Please let callers get an item by name from either collection, get its position in the owning collection, and get from an item directly to the sibling it repeats with. An unset or unresolvable name should give nothing rather than throw. Name searches should not descend into nested items.

RepeatWith is a plain string property: its setter stores whatever it is given in _repeatWith, and nothing next to it turns that string into an item. The value is only useful once somebody knows which object it refers to. A designer or a layout step that wants to place an item relative to its repeat target therefore has to do the resolution itself.

That resolution is awkward because ReportItems, the collection an item normally sits in, offers Add, Remove and Insert but no search by name. The caller has to loop over the collection, compare Name on each element and decide what a missing match means. ReportItemList is a little better off, since its IndexByName returns the index of the first ordinal match or -1. It still leaves the caller to check for -1 and then index into the list.

I want the lookup to live in the collections and the RepeatWith resolution to live on the item. ReportItems gets IndexByName with the same contract that ReportItemList documents, and both classes get FindByName, which returns the item or null. ReportItem gets FindRepeatWithItem, which asks its owning collection. With that split, the item code does not repeat a search loop, and each collection answers for its own contents.

I considered a string indexer on ReportItems, which would read nicely next to the integer one. It would add a second property called Item to a class that carries serialization attributes, and reflection code that asks for that property by name alone would then find two candidates. I have not checked whether the serializer does this, so a named method is the safer choice. For a similar reason FindRepeatWithItem is a method and not a property: it performs a search, and it should not look like another piece of stored report data beside RepeatWith.

I also considered resolving through the report-wide list, since FendaRioReport already calls IndexByName on its own list to see whether a new name is taken. That would find items anywhere in the report, including ones in a different container. An item repeats with something laid out beside it, so the owning collection is the right scope, and it also works while the collection is not yet attached to a report. A caller who does want a wider search can use FindByName on a ReportItemList.

Take a collection with Table1 at index 0 and Header at index 1, where Header.RepeatWith is "Table1". Today Header yields only the string "Table1", and the caller has to search for the object. With the new members, IndexByName("Table1") on the collection returns 0, FindByName("Table1") returns the Table1 item, and Header.FindRepeatWithItem() returns that same item. If RepeatWith is "table1" instead, the comparison is ordinal, so IndexByName returns -1 and FindRepeatWithItem returns null.

Null and empty names need care. IndexByName on ReportItems compares with ==, so passing null matches the first item that has no name. That is acceptable for a raw index search, but it would be wrong for RepeatWith: an item with no repeat target would resolve to some unnamed neighbour. FindByName therefore treats null and empty as "not found" before it searches, and FindRepeatWithItem can pass _repeatWith straight through without a check of its own.

Two more cases belong in FindRepeatWithItem. The owner is not always a ReportItems collection, because tablix code casts an item's Owner to CellContents, so I use an as cast and return null when it does not match. This also covers a detached item, whose owner is null. The other case is an item whose RepeatWith holds its own name. Repeating with itself means nothing, and returning the item could lead a caller that follows the chain into a loop, so that result becomes null as well.

I return ReportItem and do not check what kind of item the target is. Whether a particular type makes sense as a repeat target is a layout question, and a silent null for an unexpected type would hide a mistake in the report definition. The lookups also stay on direct items only. The comments on ReportItems should say so, because a caller could reasonably expect an item inside a nested container to be found.

Tests should pin the Table1 and Header example, the case mismatch, and a missing name, which gives -1 from IndexByName and null from FindByName. They should also cover an unset RepeatWith in a collection that contains an unnamed item, a self reference, and an item with no owner, all of which must give null. One more test should put the named item inside a nested container and confirm that the outer collection does not find it. For ReportItemList it is enough to check that FindByName returns the element at the index IndexByName reports.

@@ -7,8 +7,9 @@
  * clears. Render wraps the subclass's InternalRender: it saves context state, applies the name,
  * document map entry, bookmark anchor, first usable action link, z-order and hidden state to the
  * produced object, then restores state. ReportItemList is a read-only snapshot that can be sorted
- * top-to-bottom, then left-to-right. ChartAxisTitle resolves its caption, position and orientation
- * through the script engine and its bound expression host.
+ * top-to-bottom, then left-to-right. Both collections can be searched by item name, and an item can
+ * resolve its RepeatWith name among its siblings. ChartAxisTitle resolves its caption, position and
+ * orientation through the script engine and its bound expression host.
  */
 namespace C1.FendaRio.Rdl2008
 {
@@ -555,6 +556,22 @@
 			set { _repeatWith = value; }
 		}
 
+		/// <summary>
+		/// Resolves RepeatWith to the item of that name in the collection that owns this item. Null
+		/// when RepeatWith is not set, names this item itself or matches no sibling, and when the
+		/// owner is not a ReportItems collection.
+		/// </summary>
+		public ReportItem FindRepeatWithItem()
+		{
+			var siblings = Owner as ReportItems;
+			if (siblings == null)
+			{
+				return null;
+			}
+			var target = siblings.FindByName(_repeatWith);
+			return target == this ? null : target;
+		}
+
 		public CustomProperties CustomProperties
 		{
 			get { return _customProperties; }
@@ -641,7 +658,8 @@
 
 	/// <summary>
 	/// Owned collection of report items whose change hooks mirror inserts, removals, replacements
-	/// and clears into the owning report.
+	/// and clears into the owning report. Name lookups cover the direct items only, not the items
+	/// nested inside them.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	public class ReportItems : OwnedCollection, IReportItemOwner, IReportElementOwner
@@ -733,6 +751,34 @@
 		public void Insert(int index, ReportItem item)
 		{
 			InsertInt(index, item);
+		}
+
+		/// <summary>
+		/// Returns the index of the first direct item whose name matches by ordinal string
+		/// equality, or -1 when none matches.
+		/// </summary>
+		public int IndexByName(string name)
+		{
+			int index = 0;
+			foreach (ReportItem ri in this)
+			{
+				if (ri.Name == name)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first direct item with the given name, or null when the name is null or
+		/// empty or no item has it.
+		/// </summary>
+		public ReportItem FindByName(string name)
+		{
+			int index = string.IsNullOrEmpty(name) ? -1 : IndexByName(name);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <summary>
@@ -794,6 +840,16 @@
 		internal void Sort()
 		{
 			_list.Sort(RenderComparer.s_Instance);
+		}
+
+		/// <summary>
+		/// Returns the first item with the given name, or null when the name is null or empty or no
+		/// item has it.
+		/// </summary>
+		public ReportItem FindByName(string name)
+		{
+			int index = string.IsNullOrEmpty(name) ? -1 : IndexByName(name);
+			return index < 0 ? null : _list[index];
 		}
 
 		/// <summary>
